The category picker offers only the tree itself. To reach a category whose name is known, the user has to open branches by hand until it turns up, which is slow and error-prone in a large catalogue. The dialog should let the user type part of a name and step through the matching categories one after another, starting over at the top after the last. Upper and lower case and accents should not matter. When nothing matches, the user should be told. Choosing, confirming and cancelling a category should otherwise work as before.

The dialog today is made of a tree and a strip with OK and Cancel, and the form gets exactly those two children: the tree first, then the buttons panel. The tree is loaded and the user is left with it. Nothing takes a piece of text and turns it into a selection, so someone who knows that a category has "obuv" in its name still has to guess which branch holds it and open branches until it shows.

I want a narrow row above the tree with a text box and a button that goes to the next match. The alternative is to filter the tree down to matching branches, but that means removing and restoring nodes in a control that loads itself through LoadTree, and it would probably get in the way of however the control ties its nodes to levels. Moving the selection leaves the tree's content alone and uses the same selection that GetSelectedLevel reads when the dialog closes with OK.

That choice also keeps the rule about level types in one place. The header comment says OK is enabled only while the selected level's type is in the allowed list, and the selection event is presumably what drives that. Assigning SelectedNode raises the same event as a click, so a match of the wrong type is selected but cannot be confirmed. I do not skip such matches: a parent of an unsuitable type is still a useful place to land, because the wanted category may sit right below it.

The search walks all nodes in display order, starting just after the selected one and wrapping round. With four nodes and the second one selected, the start index is 1 and the positions tried are 2, 3, 0 and finally 1. The selected node comes last, so a single match that is already selected simply stays selected instead of being reported as missing. With no selection, IndexOf gives -1 and the first position tried is 0. An empty tree never enters the loop, so the remainder by zero cannot happen, and the result is null.

The comparison matters because the dialog's users work in Czech. A plain case-insensitive search would miss "Černá" when someone types "cerna". I compare with IgnoreCase and IgnoreNonSpace, and with the invariant culture on purpose: Czech collation treats č as a letter of its own, so under the current culture the accent could still keep the two apart. With the new lines "cerna" finds "Černá technika"; at present the same user has no way to type anything and has to open the branch by hand.

The Enter key needs care. The form's AcceptButton is btnOK, so if I only add a text box, pressing Enter after typing would confirm whatever allowed category happens to be selected and close the dialog, instead of searching. I therefore make the search button the accept button while the box has focus and hand the role back to btnOK when focus leaves. Escape still goes to btnCancel, since I leave that assignment alone, and the double-click handler keeps its own check on btnOK.Enabled.

An empty search text is the other trap, because an empty string is contained in every name and the button would just step through the whole tree. The search button therefore starts disabled and is enabled only when the trimmed text is not empty. Typing three spaces leaves it disabled, and Enter then does nothing, since a disabled button ignores PerformClick. When there is a text but no match, a message box owned by the form says so and the current selection stays as it is.

For layout, the order of adding controls matters: the filling tree has to come first so that docked panels take their strips before it gets the rest. I add the search row after the buttons panel, docked to the top, and reword the comment there so that it speaks of both panels. The row takes 32 pixels from the tree's height. Because the tree is still added first, it also keeps the first tab position, so the dialog should open with focus in the tree as it does now.

One assumption still has to be checked: the search sees only nodes that exist after LoadTree. If the tree fills branches only when they are expanded, unopened ones would not be searched. A test should pin down the wrap-around, the start without a selection, "cerna" against "Černá", and a null result for a text that no node contains. A check by hand should confirm that Enter in the box searches without closing the dialog, and that a match of a disallowed type leaves OK disabled.

@@ -3,8 +3,10 @@
  * OK and Cancel buttons below it. OK is enabled only while the selected level's type is in the
  * allowed list, and a double click acts as OK only then. Infrastructure must be set before
  * ShowDialog, because the tree receives it before loading.
+ * A search row above the tree selects the next category whose name contains the typed text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.BusinessLayer;
@@ -33,6 +35,8 @@
                 AVCategoryTreeView tree = new AVCategoryTreeView();
                 Button btnOK = new Button();
                 Button btnCancel = new Button();
+                TextBox txtSearch = new TextBox();
+                Button btnSearch = new Button();
 
                 tree.Name = "tvCategories";
                 tree.Infrastructure = Infrastructure;
@@ -47,6 +51,31 @@
                 // Goes through PerformClick, so the dialog closes with OK just as a button click
                 // would, and only while OK is enabled.
                 tree.DoubleClick += delegate { if (btnOK.Enabled) btnOK.PerformClick(); };
+
+                Panel search = new Panel();
+                search.Dock = DockStyle.Top;
+                search.Height = 32;
+                search.Padding = new Padding(4);
+                txtSearch.Name = "txtSearch";
+                txtSearch.Dock = DockStyle.Fill;
+                // Enter searches while the box has focus; elsewhere it still means OK.
+                txtSearch.Enter += delegate { form.AcceptButton = btnSearch; };
+                txtSearch.Leave += delegate { form.AcceptButton = btnOK; };
+                txtSearch.TextChanged += delegate { btnSearch.Enabled = txtSearch.Text.Trim().Length > 0; };
+                btnSearch.Name = "btnSearch";
+                btnSearch.Text = "Najít další";
+                btnSearch.Dock = DockStyle.Right;
+                btnSearch.Enabled = false;
+                btnSearch.Click += delegate
+                {
+                    TreeNode found = FindNext(tree, txtSearch.Text.Trim());
+                    if (found != null)
+                        tree.SelectedNode = found;
+                    else
+                        MessageBox.Show(form, "Kategorie nebyla nalezena.", form.Text);
+                };
+                search.Controls.Add(txtSearch);
+                search.Controls.Add(btnSearch);
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel();
                 buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -68,10 +97,11 @@
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.AcceptButton = btnOK;
                 form.CancelButton = btnCancel;
-                // The filling tree is added first, so the bottom panel takes its strip and the
+                // The filling tree is added first, so both panels take their strips and the
                 // tree fills the rest.
                 form.Controls.Add(tree);
                 form.Controls.Add(buttons);
+                form.Controls.Add(search);
                 // Loads only after the tree has received Infrastructure.
                 tree.LoadTree();
 
@@ -80,5 +110,35 @@
                 return form.ShowDialog() == DialogResult.OK ? tree.GetSelectedLevel() : null;
             }
         }
+
+        /// <summary>
+        /// The next node after the selected one, in display order and wrapping round, whose text
+        /// contains the given text regardless of case and accents; null when there is none.
+        /// </summary>
+        private static TreeNode FindNext(AVCategoryTreeView tree, string text)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            AddNodes(tree.Nodes, nodes);
+            // -1 without a selection, so the search then starts at the first node.
+            int start = nodes.IndexOf(tree.SelectedNode);
+            // Invariant, because Czech collation treats letters such as č as separate from c.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (compareInfo.IndexOf(node.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return node;
+            }
+            return null;
+        }
+
+        private static void AddNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                AddNodes(node.Nodes, target);
+            }
+        }
     }
 }
